Room two-pick screens can start a second card load while an earlier one is still running. Today the second load re-fetches paths the first is still loading, the first load to finish hides the loading indicator and marks loading as done, and a pending destroy can then tear the screen down mid-load. Overlapping loads should work: each path is fetched once, and loading counts as finished only after the last load ends.

CardLoad tracks its state with a single bool, _isCardLoad, and deduplicates only against _loadCardList. A path is put in that list only after LoadAssetGroupAsync finishes. The bool is fine while loads never overlap. The owning deck select starts each load with StartCoroutine, though, so nothing stops a second load from starting while the first is still inside its yield. In that case the second call sees an empty or partial _loadCardList and queues the same paths again. When the first call finishes it sets _isCardLoad to false and closes the loading indicator, even though the second is still loading.

Take one call that needs paths a and b, then a second that needs b and c while the first is still loading. With the present lines the second call loads b and c, so b is requested twice and probably ends up in _loadCardList twice, which would make OnDestroy release it twice. The first call to finish clears _isCardLoad, so a StartDestory already waiting in CoroutineCheckToDestroy destroys the object while the other load is still running. With the new lines the second call skips b because it is in flight, loads only c, and waits until b has arrived before SetUiCardList. The destroy waits until both calls have returned.

I am replacing the bool with a counter, _cardLoadCount, and keeping _isCardLoad as a read-only property that is true while the counter is above zero. That way CoroutineCheckToDestroy keeps polling the same name unchanged, and the flag now covers every running load, not just the one that finishes first. A second list, _loadingCardList, holds the paths some call has started but not finished. Each call adds its new paths before yielding and removes them afterwards, one Remove per entry so the counts stay balanced. Only after that are the paths moved into _loadCardList, as before, so OnDestroy still releases only groups that finished loading. I considered adding paths to _loadCardList before the load instead, but then an object destroyed mid-load would release assets that never finished loading.

A call whose paths are all loading elsewhere must not set UI cards early, so after its own load each call yields until none of its fileList paths are left in _loadingCardList. The loading indicator is opened per call as before. It is closed only when the counter drops to zero, on the likely assumption that the UI manager does not ref-count those calls.

Single, non-overlapping loads behave exactly as today. A test should start two overlapping CardLoad coroutines with shared ids and check three things: each shared path is requested once, _loadCardList holds no duplicates, and a StartDestory issued during the first load does not destroy the object until the second completes.

@@ -28,10 +28,23 @@
 		protected List<string> _loadCardList;
 
 		/// <summary>
-		/// Set for the whole of CardLoad; CoroutineCheckToDestroy polls it before destroying the
-		/// object.
-		/// </summary>
-		private bool _isCardLoad;
+		/// Number of CardLoad runs still in progress.
+		/// </summary>
+		private int _cardLoadCount;
+
+		/// <summary>
+		/// True while any CardLoad is running; CoroutineCheckToDestroy polls it before destroying
+		/// the object.
+		/// </summary>
+		private bool _isCardLoad
+		{
+			get { return _cardLoadCount > 0; }
+		}
+
+		/// <summary>
+		/// Paths a running CardLoad has started loading but not yet finished.
+		/// </summary>
+		private List<string> _loadingCardList = new List<string>();
 
 		/// <summary>
 		/// ウォッチャーか？
@@ -185,7 +198,7 @@
 		/// <param name="inLoadCardIdList">カードIDリスト</param>
 		public IEnumerator CardLoad(List<int> inLoadCardIdList, bool isUiCardSet)
 		{
-			_isCardLoad = true;
+			_cardLoadCount++;
 
 			UIManager.GetInstance().createInSceneCenterLoading();
 
@@ -198,8 +211,8 @@
 			// Example: fileList holds a and b and a is already loaded, so only b is loaded.
 			for (int i = 0; i < fileList.Count; i++)
 			{
-				//ロードのリストにないパスを格納
-				if (!_loadCardList.Contains(fileList[i]))
+				//ロードのリストにないパスを格納(他のロード中のパスも除く)
+				if (!_loadCardList.Contains(fileList[i]) && !_loadingCardList.Contains(fileList[i]))
 				{
 					newFileList.Add(fileList[i]);
 				}
@@ -211,23 +224,37 @@
 			{
 				// Paths are recorded only after loading completes, so OnDestroy releases only
 				// groups that were loaded.
+				_loadingCardList.AddRange(newFileList);
 				yield return StartCoroutine(ResourcesManager.LoadAssetGroupAsync(newFileList));
-				
-
+				for (int i = 0; i < newFileList.Count; i++)
+				{
+					_loadingCardList.Remove(newFileList[i]);
+				}
 
 				// ロード済みカードリストにロードしたパスを格納
 				_loadCardList.AddRange(newFileList);
 			}
 
+			// Paths another CardLoad is still loading are waited for here, so SetUiCardList only
+			// runs once every card in this request is ready.
+			while (fileList.Exists(path => _loadingCardList.Contains(path)))
+			{
+				yield return null;
+			}
+
 			if(isUiCardSet)
 			{
 				// UIクラスにUIキャラをセットする
 				SetUiCardList();
 			}
-			// The flag is cleared only after SetUiCardList, so a pending destroy waits for it too.
-			_isCardLoad = false;
-
-			UIManager.GetInstance().closeInSceneCenterLoading();
+			// The count drops only after SetUiCardList, so a pending destroy waits for it too.
+			_cardLoadCount--;
+
+			// Only the last running load closes the loading indicator.
+			if (_cardLoadCount == 0)
+			{
+				UIManager.GetInstance().closeInSceneCenterLoading();
+			}
 
 		}
 
